The four name-only consumer starters (string, bytes, NG message, JSON) each carry their own copy of the same opening: the blank-name check, the trace of the name, the construction and the hand-over. The added and changed configuration callbacks likewise each repeat storing a binding and then binding it. A rule about names or bindings must therefore be kept right in several places. Each shared step should exist once, so that a starter states only what is special to its payload. Callers must notice nothing: same signatures, same exceptions, same trace text, same order of steps.

The name-only starters differ in one thing, the instance type they wrap the callback in. Everything around that is repeated. Each of the four tests string.IsNullOrWhiteSpace(name), throws an ArgumentException with the text "Name cannot be empty", traces the name with the same padded label, builds its instance into a local, and passes that local to StartConfigured. Four copies of one rule is the sort of thing that stays right only until somebody touches one of them.

The wear already shows in the comments. The string starter explains why the check comes first, namely that a blank name must throw before any instance is built or traced. The other three rely on the same order and say nothing about it. Someone adding a fifth payload type by copying the JSON starter would get the lines without the reason for their order.

The natural home for the shared steps is StartConfigured, because all four starters already end there and it already receives the name. What stops me from simply moving the check into it is that it takes a finished instance. If I kept that parameter and moved only the check, the instance would be constructed before the name is judged. A blank name would then reach a constructor that it never reaches today, and I do not want to depend on what those constructors do with it.

So StartConfigured should take the means of building the instance rather than the instance itself: a Func returning the ConsumerTopicInstance. It checks the name, traces it, calls the delegate, and then carries on with the lookup in Topics as now. The sequence of check, trace, construct, look up, start is the present one, only written once. Func comes from System, which the ArgumentException already needs, so no import changes.

The other candidate is a small helper that checks and traces the name, called at the top of each starter. It is less intrusive, but it leaves two calls per starter whose order matters, and a new starter could still forget the first of them. With the delegate there is only one call to make, and a starter cannot reach the configured topic without passing the check.

Two C# details need care. A lambda may not capture an out parameter, and every starter has out object systemReference. The lambdas use only interfaceConsumer, clientReference, name, autoCommit and, for NG messages, useMessageCache, all of which are ordinary parameters, so this holds. The type arguments T, TKafkaKey and TKafkaMessage are inferred today from the instance argument through its base class. From a lambda they are inferred from its return type in the same way, so no call has to spell them out.

I leave the using block with CLogTrace.FwFunctionEntry in each public method. It is repeated too, but it probably records which function was entered, and moving it into the private method would then make all starters look alike in the trace. The same question applies in a milder form to FwTraceFunctionParameter: if it picks up the calling member by itself, that name would become StartConfigured. The text passed to it is unchanged, but its signature should be checked before this goes in.

Take StartJson with the name "  ". Under the present lines the test is true and an ArgumentException with parameter name "name" leaves the method before anything is traced or built. Under the new lines the starter calls StartConfigured, which makes the same test first and throws the same exception; nameof(name) still yields "name" because the parameter there has the same name. The delegate is never invoked. The one difference is an extra frame at the top of the stack trace.

Now take the string starter with the name "orders", and suppose Topics holds a binding of that name with topic "orders-in" and group "readers". Today the name is traced, a StringConsumerTopicInstance is built with the arguments true and autoCommit, and the general Start gets "orders-in" and "readers". With the delegate the same constructor call runs with the same arguments, at the same point in the sequence, and the lookup follows. If the name is not configured, binding stays null and Start is handed a null topic and group, as before.

The configuration side has the same fault on a smaller scale. ISubScribe_New and ISubScribe_Changed both write this.Topics[newConfig.Name] = newConfig and then call BindTopic(newConfig). Neither step makes sense alone here: a binding that is pushed but not stored would be missed by later starts, and one that is stored but not pushed would leave a waiting instance waiting. I let BindTopic do the storing as its first step, and the note about the indexer overwriting where Add would throw moves along with it.

The order has to survive here as well. Storing happens before the lookup in Instances, as it does now, and the changed callback still removes the old name before anything else. For a rename from "a" to "b", Topics.Remove("a") runs, then BindTopic stores "b" and looks for an instance under "b". Topics ends with only "b", and an instance started as "a" is not rebound, which is what the comment in that callback says. For a change that keeps the name, the entry is removed and written again, exactly as today.

The class is partial, so another part of it could in principle call StartConfigured or BindTopic, private as they are. The first is probably used only by the name-only starters, since the starters that take an explicit topic and consumerGroup call the general Start directly. I would still search for both names, because the first changes its parameters and the second now also stores. Outside the class, the instance is handed out through the consumer property of the Kafka class, and the public signatures there stay as they are.

Some comments must follow the code. The header says that each public starter rejects the blank name and traces it, which stops being true, and it describes BindTopic as only pushing the binding. The summary on BindTopic needs to mention storing. The remark about the check coming first belongs with the single check, where it now speaks for every payload type instead of only for strings.

A test should pin the behaviour rather than the structure. For each of the four starters, null, an empty name and a name of spaces should give an ArgumentException whose ParamName is "name", with no instance registered. A start before its configuration arrives should begin reading once the new-binding callback runs, and a start after it should get the stored topic and group. For a rename, a start under the old name should find no topic and one under the new name should find it.

@@ -1,11 +1,11 @@
 /*
  * Starts Kafka consumers by configured name and keeps names bound to topics as configuration
- * changes. Each public starter rejects a blank name, traces it, wraps the callback in the instance
- * type for its payload (string, bytes, NG message, JSON) and hands it to StartConfigured, which
+ * changes. Each public starter only says how to build the instance type for its payload (string,
+ * bytes, NG message, JSON); StartConfigured rejects a blank name, traces it, builds the instance and
  * looks the name up in Topics for the topic and consumer group passed to the general Start. The
  * configuration callbacks keep Topics in step with added, changed and deleted bindings; on add or
- * change BindTopic pushes the binding into any instance held under that name in Instances, so
- * starting and configuring may come in either order.
+ * change BindTopic stores the binding and pushes it into any instance held under that name in
+ * Instances, so starting and configuring may come in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,8 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Kafka))
 			{
-				// Checked first, so a blank or whitespace name throws ArgumentException before any
-				// instance is built or traced.
-				if (string.IsNullOrWhiteSpace(name))
-					throw new ArgumentException("Name cannot be empty", nameof(name));
-
-				cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Kafka, "Name\t        ", name);
-
-				var instance = new StringConsumerTopicInstance(interfaceConsumer, clientReference, name, true, autoCommit);
-				StartConfigured(out systemReference, instance, name);
+				StartConfigured(out systemReference, name,
+					() => new StringConsumerTopicInstance(interfaceConsumer, clientReference, name, true, autoCommit));
 			}
 		}
 		//--------------------------------------------------------------------
@@ -42,13 +35,8 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Kafka))
 			{
-				if (string.IsNullOrWhiteSpace(name))
-					throw new ArgumentException("Name cannot be empty", nameof(name));
-
-				cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Kafka, "Name\t        ", name);
-
-				var instance = new BinaryConsumerTopicInstance(interfaceConsumer, clientReference, name, true, autoCommit);
-				StartConfigured(out systemReference, instance, name);
+				StartConfigured(out systemReference, name,
+					() => new BinaryConsumerTopicInstance(interfaceConsumer, clientReference, name, true, autoCommit));
 			}
 		}
 		//--------------------------------------------------------------------
@@ -56,15 +44,10 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Kafka))
 			{
-				if (string.IsNullOrWhiteSpace(name))
-					throw new ArgumentException("Name cannot be empty", nameof(name));
-
-				cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Kafka, "Name\t        ", name);
-
 				// useMessageCache reaches only this instance type; the string, binary and JSON
 				// starters have no such option.
-				var instance = new NgMessageConsumerTopicInstance<T>(interfaceConsumer, clientReference, name, useMessageCache, true, autoCommit);
-				StartConfigured(out systemReference, instance, name);
+				StartConfigured(out systemReference, name,
+					() => new NgMessageConsumerTopicInstance<T>(interfaceConsumer, clientReference, name, useMessageCache, true, autoCommit));
 			}
 		}
 		//--------------------------------------------------------------------
@@ -72,18 +55,27 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Kafka))
 			{
-				if (string.IsNullOrWhiteSpace(name))
-					throw new ArgumentException("Name cannot be empty", nameof(name));
-
-				cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Kafka, "Name\t        ", name);
-
-				var instance = new JsonConsumerTopicInstance<T>(interfaceConsumer, clientReference, name, true, autoCommit);
-				StartConfigured(out systemReference, instance, name);
+				StartConfigured(out systemReference, name,
+					() => new JsonConsumerTopicInstance<T>(interfaceConsumer, clientReference, name, true, autoCommit));
 			}
 		}
 		//--------------------------------------------------------------------
-		private void StartConfigured<T, TKafkaKey, TKafkaMessage>(out object systemReference, ConsumerTopicInstance<T, TKafkaKey, TKafkaMessage> instance, string name)
+		/// <summary>
+		/// The one path of all name-only starters: checks and traces the name, builds the instance and starts
+		/// it on the topic configured under that name.
+		/// </summary>
+		private void StartConfigured<T, TKafkaKey, TKafkaMessage>(out object systemReference, string name, Func<ConsumerTopicInstance<T, TKafkaKey, TKafkaMessage>> createInstance)
 		{
+			// Checked first, so a blank or whitespace name throws ArgumentException before any
+			// instance is built or traced. This is why the starters pass a delegate and not a
+			// finished instance.
+			if (string.IsNullOrWhiteSpace(name))
+				throw new ArgumentException("Name cannot be empty", nameof(name));
+
+			cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Kafka, "Name\t        ", name);
+
+			var instance = createInstance();
+
 			TopicBinding binding;
 			// A name not configured yet leaves binding null, so Start gets a null topic and
 			// consumer group; a later ISubScribe_New for that name supplies them through
@@ -98,9 +90,6 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Kafka))
 			{
-				// The indexer overwrites a binding already stored under this name instead of
-				// throwing as Add would.
-				this.Topics[newConfig.Name] = newConfig;
 				BindTopic(newConfig);
 			}
 		}
@@ -113,7 +102,6 @@
 				// only "b" in Topics. An instance started as "a" is not rebound, since BindTopic
 				// looks up the new name.
 				this.Topics.Remove(oldConfig.Name);
-				this.Topics[newConfig.Name] = newConfig;
 				BindTopic(newConfig);
 			}
 		}
@@ -128,11 +116,15 @@
 		}
 		//--------------------------------------------------------------------
 		/// <summary>
-		/// Gives a started instance of that name its topic; one waiting for it starts reading now (one already
-		/// reading keeps its consumer).
+		/// Stores the binding under its name for later starts and gives a started instance of that name its
+		/// topic; one waiting for it starts reading now (one already reading keeps its consumer).
 		/// </summary>
 		private void BindTopic(TopicBinding binding)
 		{
+			// The indexer overwrites a binding already stored under this name instead of
+			// throwing as Add would.
+			this.Topics[binding.Name] = binding;
+
 			IConsumerTopicInstance instance;
 			// With no instance under this name nothing more happens; the binding waits in Topics
 			// for the next name-only start.
